The employee performance report always comes back ranked by achievement. Someone who wants to know who has collected the most, or whose customers still owe the most, has to reorder the list by hand. Let the caller ask for the ranking to be by NetReceipts or by Arrears, highest first. Requests that do not ask for either must keep today's achievement order and figures.

Func_GetEmployeeAnalysis copies the achievement totals into values and the employee IDs into keys, then calls Array.Sort(values, keys) and walks both arrays from the end. Achievement is therefore the only possible ranking, although every entry also carries a collected figure and an Arrears figure, the latter being achievement minus the collected share. Take two employees: E01 with achievement 1000 and receipts 1000, and E02 with 800 and 200. The present lines always put E01 first, even when the question is who has money outstanding, where E02 owes 600 and E01 owes nothing.

The obvious alternative is to reorder the finished list just before it is returned. I don't want that, because the figures on each entry have already been through OtherCommonModel.RemoveLastExcessZero, which probably returns display text. Sorting on that would mean parsing it back into numbers, or risking an order in which "90" beats "1000". The decimals are still at hand where the arrays are sorted, so the choice belongs there. I fill a separate ranks array with receipts, with achievement minus receipts, or with plain achievement, and sort the keys by it.

Only keys follow ranks in that sort, so values would be left in its old order and attach the wrong achievement to each employee. I reload values from result_hashtable by key straight afterwards, which keeps values[i] belonging to keys[i] for the loop that builds the entries. One side effect is that the last element of values is no longer necessarily the largest achievement when another ranking is chosen. Any later use of it as a maximum has to be checked, though with i_scale fixed at 0f a scaled figure comes out as zero anyway.

The new parameter is optional and comes last, so existing calls with six arguments still compile, although the calling projects must be rebuilt against the new signature. It accepts the names the entries already use, NetReceipts and Arrears, matched exactly. Null, empty or any other text falls back to achievement. In that case ranks holds the same numbers in the same positions as values did, so the sort gets identical input and even tied employees should land where they do today. Arrears can be negative when more was collected than the price share, and such employees simply sink to the bottom of that ranking. The comments that promise achievement order need to say that it is now the default.

A test should use the two employees above. With no sort argument the order is E01, E02; with Arrears it becomes E02, E01, and E02 must still show achievement 800, receipts 200 and arrears 600. That last check matters most, because it catches values drifting away from keys. For NetReceipts, a third employee E03 with achievement 900 and receipts 100 helps: achievement order is E01, E03, E02, while receipts order is E01, E02, E03. An unknown sort name should give the achievement order.

@@ -3,7 +3,8 @@
  * splits each row's price and collected payments into main and deputy shares by the
  * comma-separated staff list. The C# code then adds up, for each employee still on staff
  * (optionally in one department), the share that applies to them. The totals are sorted from
- * highest to lowest. Each employee becomes a dynamic object with name, achievement, receipts and
+ * highest to lowest, by achievement unless the caller asks for receipts or arrears. Each employee
+ * becomes a dynamic object with name, achievement, receipts and
  * arrears. Both filters go into the query before it runs. The employee table is read once and used
  * both to build the totals and to look up names afterwards.
  */
@@ -34,8 +35,9 @@
         /// <param name="shopName"></param>
         /// <param name="departId"></param>
         /// <param name="proName"></param>
+        /// <param name="sortBy">"NetReceipts" or "Arrears"; anything else ranks by achievement</param>
         /// <returns></returns>
-        public List<dynamic> Func_GetEmployeeAnalysis(string startTime, string endTime, string shopCode, string shopName, string departId, string proName)
+        public List<dynamic> Func_GetEmployeeAnalysis(string startTime, string endTime, string shopCode, string shopName, string departId, string proName, string sortBy = "")
         {
             //时间条件
             string where = "where " + BLL.Common.BLL_Com_Data.GetDateTime("CreateDateTime", startTime, endTime, 1, "");
@@ -135,13 +137,38 @@
             // why keys[k] is the employee whose total is values[k].
             result_hashtable.Keys.CopyTo(keys, 0);
             result_hashtable.Values.CopyTo(values, 0);
+            // ranks holds the figure each employee is ordered by: the collected share, the price
+            // share minus the collected share, or by default the price share itself.
+            decimal[] ranks = new decimal[keys.Length];
+            for (int k = 0; k < keys.Length; k++)
+            {
+                decimal receipts = Convert.ToDecimal(result_contrast_hashtable[keys[k]]);
+                if (sortBy == "NetReceipts")
+                {
+                    ranks[k] = receipts;
+                }
+                else if (sortBy == "Arrears")
+                {
+                    ranks[k] = values[k] - receipts;
+                }
+                else
+                {
+                    ranks[k] = values[k];
+                }
+            }
             //从小到大,这里的user是员工
-            Array.Sort(values, keys);
+            Array.Sort(ranks, keys);
+            // The sort moves only keys along with ranks, so values is read again by key to keep
+            // values[k] the achievement of keys[k].
+            for (int k = 0; k < keys.Length; k++)
+            {
+                values[k] = Convert.ToDecimal(result_hashtable[keys[k]]);
+            }
             List<dynamic> list = new List<dynamic>();
 
             float i_scale = 0f;
             // Walking the sorted arrays from the end produces the list in descending order of
-            // achievement.
+            // the chosen figure.
             for (var i = keys.Length - 1; i >= 0; i--)
             {
                 dynamic Employee = new ExpandoObject();
@@ -180,7 +207,7 @@
                 list.Add(Employee);
             }
             // The list holds one entry per employee read from the user table, with the highest
-            // achievement first.
+            // figure chosen by sortBy first (achievement by default).
             return list;
         }
         #endregion
